GetPixel and SetPixel each carry their own copy of the same x/y range checks. If a rule changes in one copy, the checked getter and setter could disagree about which coordinates are legal. They should share one definition, with the same exceptions and parameter names as today.

The two checked accessors, GetPixel and SetPixel, both start with the same four lines. If x is below 0 or at least mWidth, they throw ArgumentOutOfRangeException with "x". If y is below 0 or at least mHeight, they throw it with "y". Only after that do they index mBuffer at y * mStride + x. The duplication is small, but these checks are the whole difference between the checked and unchecked accessors. A future tweak, such as a new message or a change to how the edge is treated, would have to be made twice, and nothing ties the two copies together.

I will move the checks into one private method on FastSurface, placed just before GetPixel, and call it at the top of both checked methods. An alternative would be a single checked index helper that returns y * mStride + x after validating. That would merge the check with the index arithmetic, which the unchecked variants still do inline. It would also make the checked and unchecked paths look less alike. A plain void check keeps each accessor's body readable: validate, then touch mBuffer exactly as the unchecked twin does.

The order of the checks and the parameter names in the exceptions must stay as they are. On a 4×3 surface, GetPixel(4, 0) fails the x test because 4 >= mWidth. It throws with "x" before and after the change. SetPixel(1, -1) passes the x test and then fails on y, so it throws with "y" in both versions. In-range calls are unaffected. SetPixel(1, 2, Color.Red) on that surface still writes index 2 * 4 + 1 = 9, and GetPixel(1, 2) reads it back. The helper is private, so no caller's surface changes, and the unchecked methods are untouched.

Existing tests already cover the boundary cases on both sides for GetPixel: negative x, x equal to width, negative y, and y equal to height; for SetPixel they cover all of these except x equal to width. It would also be worth asserting the ParamName on one x and one y failure, so that the names that now come from the shared method stay fixed.

@@ -126,18 +126,29 @@
             if (mHandle.IsAllocated)
                 mHandle.Free();
         }
-        /// <summary>
-        /// Get a pixel from the surface with bounds checking
-        /// </summary>
-        /// <param name="x">x position in Bitmap</param>
-        /// <param name="y">y position in Bitmap</param>
-        /// <returns>Pixel value</returns>
-        public int GetPixel(int x, int y)
+
+        /// <summary>
+        /// Throw when x,y lies outside the surface, shared by the checked accessors
+        /// </summary>
+        /// <param name="x">x position in Bitmap</param>
+        /// <param name="y">y position in Bitmap</param>
+        private void CheckBounds(int x, int y)
         {
             if (x < 0 || x >= mWidth)
                 throw new ArgumentOutOfRangeException("x");
             if (y < 0 || y >= mHeight)
                 throw new ArgumentOutOfRangeException("y");
+        }
+
+        /// <summary>
+        /// Get a pixel from the surface with bounds checking
+        /// </summary>
+        /// <param name="x">x position in Bitmap</param>
+        /// <param name="y">y position in Bitmap</param>
+        /// <returns>Pixel value</returns>
+        public int GetPixel(int x, int y)
+        {
+            CheckBounds(x, y);
 
             // Rows are mStride ints apart, and mStride equals mWidth, so (3, 2) on a 512-wide
             // surface is index 2 * 512 + 3 = 1027.
@@ -164,10 +175,7 @@
         /// <param name="color">Color to set</param>
         public void SetPixel(int x, int y, Color color)
         {
-            if (x < 0 || x >= mWidth)
-                throw new ArgumentOutOfRangeException("x");
-            if (y < 0 || y >= mHeight)
-                throw new ArgumentOutOfRangeException("y");
+            CheckBounds(x, y);
 
             mBuffer[y * mStride + x] = PixelFromColor(color);
         }
